Today the only way to take a single earn-coins link or waterfall offer out of the shop is to delete its entry from the remote config. Entries should accept an optional "enabled" flag: when it is false, the entry is left out of the parsed list. Entries without the flag keep appearing exactly as now, so offers can be paused and restored without rewriting them.

Both earn-coins getters walk the serialised list from the config and build an array with one slot per entry. `EarnCoinsLinks` sizes its array from `elcl_serialized.Length`, and `EarnCoinsWaterfall` does the same with `elwl_serialized.Length`. Each getter then fills slot `i` from entry `i`. Every entry in the config therefore becomes an offer. Keys other than the ones each loop reads, such as "reward", "url" or "rechargeTime", are simply ignored. So an operator cannot switch one offer off from the config. They have to remove the whole dictionary and later add it back, which means losing its localisation ID, reward and unique ID in the meantime.

The filtering belongs in these two loops. The shop code already takes whatever arrays these properties return: it reads `EarnCoinsLinks` directly and iterates `EarnCoinsWaterfall` up to its `Length`. If disabled entries are dropped at parse time, they also drop out of the cached arrays, and callers need no change. I considered filtering in the shop instead, but that means repeating the check at every call site, and the parsed `ShopBase` structs would have to carry a flag they do not have today. A fixed-size array cannot hold a filtered result, so each loop collects into a `List` and the cache stores `ToArray()` of it. The dictionary cast has to move to the top of the loop body so the flag can be read before anything else about the entry. I am moving the existing comment about the required keys along with it.

On edge cases: an entry without "enabled" is kept, so existing configs give the same arrays as before. The value goes through `Convert.ToBoolean`, like "rewardIsCoins" and "EarnCoinsEnabled", so a real bool or the strings "true" and "false" work. An unparseable string throws a `FormatException`, which matches how the other boolean keys already behave. A disabled entry is skipped before "reward", "rewardIsCoins" or "rechargeTime" are indexed, so it may omit those keys without throwing. If every entry is disabled, the result is an empty array, not null. It is still cached, and the waterfall loop in the shop just runs zero times. Tests should pin down a mixed list, a list with only disabled entries, and a list with no flags at all, for both getters.

Example: the config's "EarnCoinsWaterfall" holds two entries. The second has `"enabled": false`, and both carry reward and rechargeTime. The present getter returns an array of length 2 that includes the paused offer. The new getter returns length 1, holding only the first entry. For "EarnCoinsLinks" holding a single entry with no "enabled" key, the present and new getters both return that one entry, with the same reward and rewardType.

Nothing else in the class needs to change. `ClearCache` still nulls both arrays, and assigning `ConfigKeyValues` still triggers it, so toggling a flag in a new config takes effect on the next read.

@@ -104,14 +104,20 @@
                 object[] elcl_serialized;
                 elcl_serialized = SafeDeserialisation.GetValueOrDefault<List<object>>(config, "EarnCoinsLinks").SafelyToArray();
 
-                ShopBase.EarnCoinsData[] eClinksLinks = new ShopBase.EarnCoinsData[elcl_serialized.Length];
+                List<ShopBase.EarnCoinsData> eClinksLinks = new List<ShopBase.EarnCoinsData>(elcl_serialized.Length);
                 for (int i = 0; i < elcl_serialized.Length; ++i)
                 {
-                    ShopBase.EarnCoinsData linkCoinData = new ShopBase.EarnCoinsData();
                     // Each entry must be a Dictionary<string, object> or the cast throws. "reward"
-                    // and "rewardIsCoins" are indexed directly, so an entry missing either throws
+                    // and "rewardIsCoins" are indexed directly, so an enabled entry missing either throws
                     // KeyNotFoundException. The string fields go through GetValueOrDefault.
                     Dictionary<string, object> eclData = (Dictionary<string, object>)elcl_serialized[i];
+                    // An entry whose optional "enabled" is false is left out; without the key it stays in.
+                    if (eclData.ContainsKey("enabled") && !Convert.ToBoolean(eclData["enabled"]))
+                    {
+                        continue;
+                    }
+
+                    ShopBase.EarnCoinsData linkCoinData = new ShopBase.EarnCoinsData();
                     linkCoinData.localisationID = SafeDeserialisation.GetValueOrDefault<string>(eclData, "localisationID");
                     linkCoinData.reward = Convert.ToInt32(eclData["reward"]);
                     linkCoinData.url = SafeDeserialisation.GetValueOrDefault<string>(eclData, "url");
@@ -119,10 +125,10 @@
                     // Only two outcomes: any false value means Gems.
                     linkCoinData.rewardType = rewardIsCoins ? ShopBase.EarnCoinsData.ERewardType.Coins : ShopBase.EarnCoinsData.ERewardType.Gems;
 
-                    eClinksLinks[i] = linkCoinData;
+                    eClinksLinks.Add(linkCoinData);
                 }
 
-                this._EarnCoinsLinksCache = eClinksLinks;
+                this._EarnCoinsLinksCache = eClinksLinks.ToArray();
                 return this._EarnCoinsLinksCache;
             }
             Debug.LogWarning("configKeyValues does not Contain Key EarnCoinsLinks");
@@ -148,22 +154,27 @@
                 object[] elwl_serialized;
                 elwl_serialized = SafeDeserialisation.GetValueOrDefault<List<object>>(config, "EarnCoinsWaterfall").SafelyToArray();
 
-                ShopBase.EarnCoinsWaterfall[] eCwaterfallLinks = new ShopBase.EarnCoinsWaterfall[elwl_serialized.Length];
+                List<ShopBase.EarnCoinsWaterfall> eCwaterfallLinks = new List<ShopBase.EarnCoinsWaterfall>(elwl_serialized.Length);
                 for (int i = 0; i < elwl_serialized.Length; ++i)
                 {
+                    // Same entry rules as EarnCoinsLinks, including the optional "enabled" flag. Here
+                    // "reward" and "rechargeTime" are the required keys, and rewardType stays a raw string.
+                    Dictionary<string, object> eclData = (Dictionary<string, object>)elwl_serialized[i];
+                    if (eclData.ContainsKey("enabled") && !Convert.ToBoolean(eclData["enabled"]))
+                    {
+                        continue;
+                    }
+
                     ShopBase.EarnCoinsWaterfall linkCoinData = new ShopBase.EarnCoinsWaterfall();
-                    // Same entry rules as EarnCoinsLinks. Here "reward" and "rechargeTime" are the
-                    // required keys, and rewardType stays a raw string.
-                    Dictionary<string, object> eclData = (Dictionary<string, object>)elwl_serialized[i];
                     linkCoinData.localisationID = SafeDeserialisation.GetValueOrDefault<string>(eclData, "localisationID");
                     linkCoinData.reward = Convert.ToInt32(eclData["reward"]);
                     linkCoinData.rewardType = SafeDeserialisation.GetValueOrDefault<string>(eclData, "rewardType");
                     linkCoinData.rechargeTime = Convert.ToInt32(eclData["rechargeTime"]);
                     linkCoinData.uniqueID = SafeDeserialisation.GetValueOrDefault<string>(eclData, "uniqueID");
-                    eCwaterfallLinks[i] = linkCoinData;
+                    eCwaterfallLinks.Add(linkCoinData);
                 }
 
-                this._EarnCoinsWaterfallCache = eCwaterfallLinks;
+                this._EarnCoinsWaterfallCache = eCwaterfallLinks.ToArray();
                 return this._EarnCoinsWaterfallCache;
             }
             Debug.LogWarning("configKeyValues does not Contain Key EarnCoinsLinks");
